Setting MinimalHeight to zero shrinks the element over 600 ms, and nothing can call that shrink off. If a nonzero value is set while the shrink is waiting or running, the shrink carries on over it and finally resets MinHeight to 0. The element then has no minimum height although MinimalHeight still says it should.

The most recent value should always win. A nonzero value must take effect at once, end any shrink under way and remain in force afterwards. A shrink that nobody interrupts should look and finish as it does today.

The nonzero branch of the change handler does one thing: it assigns the new value to target.MinHeight. The zero branch queues an action that builds a storyboard, begins it on the target and, in its Completed handler, stops it and sets MinHeight to 0. Neither branch knows about the other. Once a zero has been seen, the shrink is bound to start and its Completed handler is bound to write 0, whatever has been assigned in the meantime.

Take an element 200 high. The keyframes are 200 at 0 ms, 160 at 300 ms and 100 at 600 ms. Suppose MinimalHeight becomes 120 at 300 ms. Today the local MinHeight becomes 120, but an animated value takes precedence over a local one in WPF, so the element still sees about 160 and goes on down to 100. Then Completed fires, the storyboard is stopped and MinHeight is set to 0. MinimalHeight still reads 120, and assigning 120 again does not help, because an unchanged value raises no change callback.

The queued phase has the same fault. If one handler sets zero and then 120 before the dispatcher gets to the action, MinHeight is 120 for a moment, then the action starts the shrink anyway and the end result is again 0. So there are two windows to close: the action must check whether it is still wanted when it runs, and a later nonzero value must be able to reach a storyboard that has already begun.

For the first window, asking GetMinimalHeight inside the action is enough. If it is no longer 0, MinHeight already carries the newer value and the action can leave. For the second, I need to find the storyboard from the element. The class is static and serves many elements, so a single static field would mix them up. A private attached property holding the running storyboard fits the way this class already keeps its per-element value, and it lives and dies with the element. The storyboard is already begun as controllable, so Stop(target) works on it from outside the Completed handler too.

Checking the value only in Completed would be a smaller change, but not a sufficient one. It would save the 120 from being overwritten by 0, yet the element would still visibly shrink to 100 before jumping back. The nonzero value has to end the animation when it arrives. With the new lines, 120 at 300 ms becomes the local MinHeight, the storyboard is stopped, and the element settles on 120 and stays there.

I do not want to depend on whether a stopped storyboard can still raise Completed, for instance when the stop and the natural end fall close together. So the stored reference is cleared before Stop is called, and the Completed handler first checks that its own storyboard is still the stored one. If it is not, it leaves MinHeight alone. On the ordinary path the reference matches, the storyboard is stopped and MinHeight becomes 0, just as now. I store the reference only after Begin returns, so a Begin that throws cannot leave a false record behind that blocks later shrinks.

One more sequence matters: zero, 50, zero, all before the first action runs. Both queued actions then find MinimalHeight at 0. The first starts a shrink; the second should see that one is running and do nothing, otherwise it would replace the stored reference and leave the first storyboard without an owner. A zero that follows an interrupted shrink is different: the nonzero value has already cleared the reference, so a fresh shrink starts from the ActualHeight at that time.

Tests need a dispatcher and a laid-out element. They should pin down that 120 set midway leaves MinHeight at 120 well after 600 ms, that zero followed at once by 120 never starts a shrink, that zero, 50, zero ends at 0, and that a lone zero still ends at 0. The comment beside Begin refers to the Stop call above it, which moves into a helper, so that comment has to follow, and the summary at the top should state the new rule.

@@ -3,7 +3,8 @@
  * nonzero value is copied straight across. Setting it to zero queues, through the dispatcher at
  * Normal priority, a 600 ms keyframe animation that shrinks MinHeight from the current
  * ActualHeight to half of it. When the animation ends, it is stopped and MinHeight is cleared to
- * 0.
+ * 0. A nonzero value that arrives while the animation is queued or running cancels it, so the
+ * latest value always wins.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty MinimalHeightProperty =
             DependencyProperty.RegisterAttached("MinimalHeight", typeof(double), typeof(MinimalHeightAnimator),
                                                 new PropertyMetadata(0.0, MinimalHeightChanged));
+
+        // Holds the storyboard that is currently shrinking the element, or null if there is none.
+        static readonly DependencyProperty RunningShrinkProperty =
+            DependencyProperty.RegisterAttached("RunningShrink", typeof(Storyboard), typeof(MinimalHeightAnimator));
 
         public static void SetMinimalHeight(DependencyObject element, double value)
         {
@@ -39,6 +44,16 @@
             {
                 target.Dispatcher.RunAsync(() =>
                     {
+                        // A nonzero value that arrived while this action was queued wins. MinHeight
+                        // already carries it.
+                        if (GetMinimalHeight(target) != 0)
+                            return;
+
+                        // Two zeros with another value between them can both be queued before the
+                        // first action runs. One shrink is enough for them.
+                        if (target.GetValue(RunningShrinkProperty) != null)
+                            return;
+
                         // ActualHeight is read when the queued action runs, not when the value
                         // changed. For example, 200 gives keyframes of 200 at 0 ms, 160 at 300 ms
                         // and 100 at 600 ms.
@@ -52,21 +67,40 @@
                         fadeInStoryboard.Children.Add(contentAnimation);
                         fadeInStoryboard.Completed += (s, a) =>
                         {
+                            // After a cancelled shrink, MinHeight belongs to the newer value.
+                            if (!ReferenceEquals(target.GetValue(RunningShrinkProperty), fadeInStoryboard))
+                                return;
+
                             // Stopping removes the held animated value. Without this, the value
                             // held at the end of the animation would hide the local MinHeight of 0
                             // set below.
-                            fadeInStoryboard.Stop(target);
+                            StopShrink(target);
                             target.MinHeight = 0;
                         };
                         // Passing true makes the storyboard controllable, which the Stop(target)
-                        // call above requires.
+                        // call in StopShrink requires.
                         fadeInStoryboard.Begin(target, true);
+                        target.SetValue(RunningShrinkProperty, fadeInStoryboard);
                     }, DispatcherPriority.Normal);
             }
             else
             {
                 target.MinHeight = newValue;
+                // A running shrink would hide the value just set.
+                StopShrink(target);
             }
+        }
+
+        static void StopShrink(FrameworkElement target)
+        {
+            var shrink = (Storyboard) target.GetValue(RunningShrinkProperty);
+            if (shrink == null)
+                return;
+
+            // Cleared before stopping, so that the Completed handler of a cancelled shrink can
+            // tell that it is no longer the running one.
+            target.ClearValue(RunningShrinkProperty);
+            shrink.Stop(target);
         }
     }
 }
